When several required fields in the connection settings dialog are empty, the user hears about only one of them per attempt. They close the message, fill that field, press the button again and are told about the next, up to four times in a row. The dialog should report every empty required field in a single message, using the existing wording and order, and afterwards put the cursor in the first field it lists. A form with just one empty field should show the same message as today, and what counts as empty should not change.

ValidateInputFields looks at four editors in turn: password, user name, URL and default repository path. Each check is complete in itself. If the text is null or empty, it shows its own message box and returns false at once. The checks below it never run, so the method can only ever mention one problem, however many there are. The header comment says that both Test and Connect validate, so the same one-at-a-time conversation should come up behind either button.

Take a form where the password and the URL are empty while the user name and the path are filled. Under the present lines the first attempt shows only SQMErrorPasswordRequired. The user types a password and tries again, and only then sees SQMErrorUrlRequired. With the new lines the first attempt shows both texts in one box, the password text on the first line and the URL text on the second. With all four fields empty, four separate boxes over four attempts become one box with four lines.

The cause is the early return inside each check, so the cure is to separate finding the empty fields from reporting them. I collect the messages in a list, going through the editors in the same order as now, and show one box after the last check. If the list is empty the method returns true without showing anything, as it does today for a complete form. Otherwise it shows the box and returns false. The signature and the meaning of the result stay the same, so whatever calls the method needs no change.

The four checks differ only in the editor and the resource text, so a small private helper takes those two and adds the message when the editor is empty. I could keep four separate if statements that each append to the list, but each would also have to remember the first empty editor, and that bookkeeping is easy to get wrong in one copy. I also consider a fresh summary text such as a list of field names. That needs new wording and drops the existing resource strings, whereas joining those strings with Environment.NewLine keeps every text as it is.

The present lines do nothing about focus after the box closes. With one message per field that is a minor annoyance; with several lines it helps to land somewhere useful. I remember the first empty editor and call Focus on it once the box is dismissed. First means first in the checking order, so it always matches the top line of the message. In the example above the cursor goes to the password editor. Moving the focus before showing the box would work less naturally, because the box takes the focus itself while it is open.

The single-field case must not shift. If only the URL is empty, the list holds one string, the join adds no separator, and the box shows exactly SQMErrorUrlRequired with the same caption, OK button and error icon. The only difference is that the URL editor has the focus afterwards. Text made only of spaces still passes, since I keep String.IsNullOrEmpty; a path of three spaces is accepted before and after. Tightening that is a separate decision, so the comment about it moves along with the check.

The list needs System.Collections.Generic, which becomes an import. I call ToArray before string.Join so that the call also compiles on older framework versions that lack the overload for sequences. The comment that says only the first empty field is reported becomes false, so it has to be rewritten, and the method summary and the header comment should mention the combined message. Calling code that creates the dialog and reads Server, UserName and Password from it is unaffected, because none of those fields is touched here.

A test should pin down the list more than the box. With password and URL empty, both messages appear in that order and the password editor is the one that gets the focus. With only the path empty, the text equals SQMErrorDefaultRepositoryRequired with no trailing line break. With all four filled, no box appears and the result is true. Because the method shows a modal box directly, this is probably a manual check unless the project already has some way to drive forms.

@@ -2,12 +2,14 @@
  * Dialog that collects a Spira server URL, user name, password and default repository path. The
  * parameterless constructor pre-fills these fields from the saved SpiraConfig when its settings
  * file exists. Test validates the fields, calls SpiraHelper.Connect and reports the outcome in a
- * message box. Connect validates, creates the repository folder if it is missing, saves a new
+ * message box. Both buttons name every empty field in one message and focus the first. Connect
+ * validates, creates the repository folder if it is missing, saves a new
  * SpiraConfig and closes the form with DialogResult.OK. Cancel closes through CancelButton with
  * DialogResult.Cancel, and the caller reads the accepted values from the public fields after the
  * dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -294,42 +296,40 @@
 
         /// <summary>
         /// Validates the settings that are in the form.  Checks for password, username, URL and default repository path.
+        /// Names every empty field in one message box and then focuses the first of them.
         /// </summary>
         /// <returns>True, if valid, false otherwise.</returns>
         private bool ValidateInputFields()
         {
-            // Make sure an entry is in all fields
-            if (String.IsNullOrEmpty(ultraTextEditorPassword.Text))
-            {
-                // Checks run in the order password, user name, URL, repository path. Only the
-                // first empty field is reported before returning false. Text made only of spaces
-                // passes, since IsNullOrEmpty checks just for null and "".
-                MessageBox.Show(Resource.SQMErrorPasswordRequired, applicationName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (String.IsNullOrEmpty(ultraTextEditorUserName.Text))
-            {
-                MessageBox.Show(Resource.SQMErrorUserNameRequired, applicationName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (String.IsNullOrEmpty(ultraTextEditorURL.Text))
-            {
-                MessageBox.Show(Resource.SQMErrorUrlRequired, applicationName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (String.IsNullOrEmpty(ultraTextEditorDefaultRepPath.Text))
-            {
-                MessageBox.Show(Resource.SQMErrorDefaultRepositoryRequired, applicationName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-
-
-            return true;
+            // Checks run in the order password, user name, URL, repository path.
+            List<string> messages = new List<string>();
+            UltraTextEditor firstEmpty = null;
+            AddIfEmpty(ultraTextEditorPassword, Resource.SQMErrorPasswordRequired, messages, ref firstEmpty);
+            AddIfEmpty(ultraTextEditorUserName, Resource.SQMErrorUserNameRequired, messages, ref firstEmpty);
+            AddIfEmpty(ultraTextEditorURL, Resource.SQMErrorUrlRequired, messages, ref firstEmpty);
+            AddIfEmpty(ultraTextEditorDefaultRepPath, Resource.SQMErrorDefaultRepositoryRequired, messages, ref firstEmpty);
+
+            if (messages.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), applicationName,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            firstEmpty.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message if the editor is empty, and remembers the first empty editor.
+        /// </summary>
+        private void AddIfEmpty(UltraTextEditor editor, string message, List<string> messages, ref UltraTextEditor firstEmpty)
+        {
+            // Text made only of spaces passes, since IsNullOrEmpty checks just for null and "".
+            if (!String.IsNullOrEmpty(editor.Text))
+                return;
+
+            messages.Add(message);
+            if (firstEmpty == null)
+                firstEmpty = editor;
         }
 
         /// <summary>
